Attributes on ordinary field elements are silently lost. With `<Name lang="en">Ann</Name>` inside a parent table we get a Name column, but "en" appears nowhere, although attributes on the table element itself do become columns.

Let callers ask for these attributes as extra columns, named by the field, an @ and the attribute, such as `Name@lang`. They must show up in the field list and be filled for each record, and an attribute must never outlive the element it came from. Namespace declarations should not become columns. It must be off by default, so existing column layouts do not change.

The gap shows up in the scan that builds the column list. On a table element, GetFieldNames walks the attributes and turns each one into a name such as Order_id. On any other element it takes the name, adds it if it is new, and breaks out. Nothing in that second path touches the element's attributes, so a unit, a language or a currency code attached to a field has no column to land in.

The record pass has the same blind spot. When it meets a field element it assigns the element's own Value, which the comment there says is empty, marks the row as found, and leaves the content to the text node that follows. Even if the column existed, this place would never fill it. Both passes therefore have to change together, because a column that is listed but never filled is worse than no column at all.

I make this an option and not a plain correction. The column list decides the width and order of every row, and header records or import mappings elsewhere probably depend on that layout. Switching the attributes on for everyone would shift columns in files that load correctly today. With a ReadFieldAttributes property that starts as false, a caller who knows the attributes matter asks for them, and everybody else keeps the list they have now.

The naming needs some care. The obvious choice is the underscore already used for table attributes, but an underscore is legal inside an XML name. A record holding both `<Name lang="en">` and a separate `<Name_lang>` element would then push two different values into one column. The @ character cannot occur in an XML name, so `Name@lang` can never be mistaken for an element or for a table attribute. The price is a second convention next to Order_id, and I accept it because the name is then unambiguous.

That choice also makes the next problem easy. Elements can repeat within one record, and the later one wins, since its start tag blanks the value and its text replaces it. Suppose a record holds `<Phone type="home">1</Phone>` followed by `<Phone>2</Phone>`. If I only copied over the attributes that are present, Phone would be 2 while `Phone@type` still said home, which pairs a value with an attribute that belongs to something else. So I blank every field whose name starts with the element's field name plus @ before filling in the new attributes.

With an underscore, that prefix match could wipe a genuine element such as Name_first whenever a Name element begins. With @ it can only reach attributes of that exact field, because no element name can supply the separator. I compare with StringComparison.Ordinal so that the match does not depend on the culture of the machine. No extra bookkeeping about which field owns which attribute is needed.

Take `<Name lang="en">Ann</Name>` in a file with a single parent table. Under the present lines the scan contributes Name only, and "en" is dropped in both passes. With the option on, the scan contributes Name and then `Name@lang`; the record pass sets Name to empty and `Name@lang` to en at the start tag, and the text node then sets Name to Ann. With the option off, the shared helper returns an empty list and the scan contributes Name alone, exactly as it does today.

In the Phone example, the option gives Phone 2 and an empty `Phone@type`. If the order of the two elements is reversed, the result is Phone 1 and `Phone@type` home. Either way the attribute describes the element whose text is kept, which is the property I care about most here.

The early break in the scan has to go as well. Today a name that is already in the list ends the case at once, which is fine while only the name matters. An attribute may, however, first appear on the second or the thousandth occurrence of an element. I turn the test round so that the name is added only when it is new, and then look at the attributes regardless. The duplicate check is repeated for each attribute name, so no column can be listed twice.

I put the attribute walk into one helper that both passes call, returning pairs of field name and value. The scan uses only the keys and the record pass uses both halves. Building the names in one place means the two passes cannot drift apart on the separator or on which attributes count. The helper moves the reader back to the element when it finishes, so that a later line reading Name or Value there would not pick up the last attribute by accident.

Namespace declarations need a deliberate exclusion. The reader hands them out as attributes, so `<Name xmlns:a="...">` would otherwise yield a column called `Name@xmlns:a` full of repeated schema noise. I skip an attribute whose name is xmlns or whose prefix is xmlns. The walk over table attributes has no such filter in the lines I see, and I leave it alone, since changing it would remove columns callers may already receive. Ordinary prefixed attributes are kept under their full name, because they may carry data.

The _fields list is described as built once and reused, and that clashes with a switch that can be flipped at any time. If a caller reads a record first and then turns the option on, the old buffer would lack the new columns. The setter therefore drops _fields when the value really changes, and the record pass rebuilds the list when it finds it null. Setting the same value again returns early, which avoids paying for another pass over the file. The comment on _fields has to say this, and so does the summary of GetFieldNames.

Since the new values sit in _fields like any others, the methods that walk that list will probably include them too, such as the length measurement and the check for characters above 255. That seems right to me, because the attribute is data going into the same row. What still has to be checked is the header record a caller passes in: with the option on, it probably needs names for the additional columns, so the property should be set before headers are built from GetFieldNames.

A test should pin down the default first: the same file with the option off yields only the element names. With it on, I want the order Name, `Name@lang`, the values Ann and en, and an attribute that first appears on a repeated element still being listed. The Phone case belongs there in both orders, as does an empty element with an attribute, which should give an empty value beside a filled attribute. Finally, an xmlns declaration must add no column, and flipping the property after a read must change the next row's width.

@@ -53,7 +53,7 @@
         private List<string> _availabletablenames;
         /// <summary>
         /// One XmlDataField per name from GetFieldNames, in the same order; it is built once and
-        /// reused, and each record read overwrites its values.
+        /// reused until ReadFieldAttributes changes, and each record read overwrites its values.
         /// </summary>
         private List<XmlDataField> _fields;
         private bool _opentable;
@@ -82,6 +82,35 @@
         public bool CheckForUnicode
         {
             set { _checkForUnicode = value; }
+        }
+
+        /// <summary>
+        /// Stands between a field name and an attribute name. It is not allowed in XML names, so
+        /// Name@lang can never clash with an element or with a table attribute.
+        /// </summary>
+        private const string FieldAttributeSeparator = "@";
+
+        /// <summary>
+        /// When false, attributes on field elements are ignored.
+        /// </summary>
+        private bool _readFieldAttributes = false;
+
+        /// <summary>
+        /// Set to true to read the attributes of field elements as fields of their own. For
+        /// example, &lt;Name lang="en"&gt; then gives the fields Name and Name@lang. Set it before
+        /// the field names are used to build headers, because it changes the column list.
+        /// </summary>
+        public bool ReadFieldAttributes
+        {
+            get { return _readFieldAttributes; }
+            set
+            {
+                if (_readFieldAttributes == value)
+                    return;
+                _readFieldAttributes = value;
+                // The buffer was built for the other column list, so the next read rebuilds it.
+                _fields = null;
+            }
         }
 
         /// <summary>
@@ -144,7 +173,8 @@
         /// <summary>
         /// Makes one pass over the whole file and collects field names in order of first
         /// appearance, with no duplicates. Attributes on a non-root parent-table element and child
-        /// elements inside a parent table become fields. Elements inside non-parent tables are
+        /// elements inside a parent table become fields, and so do the attributes of those child
+        /// elements when ReadFieldAttributes is true. Elements inside non-parent tables are
         /// ignored.
         /// </summary>
         public List<string> GetFieldNames()
@@ -178,7 +208,7 @@
                                 break;
                             while (xmlreader.MoveToNextAttribute())
                             { // Read the attributes.
-                                // Attribute fields are always prefixed with their table, e.g.
+                                // Table attributes are always prefixed with their table, e.g.
                                 // <Order id="7"> gives Order_id.
                                 string attributename = tablepath[tablepath.Count - 1] + "_" + xmlreader.Name;
                                 if (!fieldnames.Contains(attributename))
@@ -204,9 +234,15 @@
                         {
                             fieldname = xmlreader.Name;
                         }
-                        if (fieldnames.Contains(fieldname))
-                            break;
-                        fieldnames.Add(fieldname);
+                        if (!fieldnames.Contains(fieldname))
+                            fieldnames.Add(fieldname);
+                        // A repeated element is inspected too, because an attribute may first
+                        // appear on a later occurrence.
+                        foreach (KeyValuePair<string, string> attribute in this.GetElementAttributes(xmlreader, fieldname))
+                        {
+                            if (!fieldnames.Contains(attribute.Key))
+                                fieldnames.Add(attribute.Key);
+                        }
                         break;
                     case XmlNodeType.EndElement:
                         // The outermost table is never popped, so tablepath[Count - 1] stays valid
@@ -258,6 +294,51 @@
             // The reader is closed through CloseReader, so ReadDataRecord opens a new reader.
             this.CloseReader();
             return datatable;
+        }
+
+        /// <summary>
+        /// Returns the attributes of the field element the reader stands on, as pairs of field name
+        /// and value, and leaves the reader on that element. The list is empty when
+        /// ReadFieldAttributes is false.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetElementAttributes(XmlTextReader xmlreader, string fieldname)
+        {
+            List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+            if (!_readFieldAttributes)
+                return attributes;
+            while (xmlreader.MoveToNextAttribute())
+            {
+                // Namespace declarations are reported as attributes but hold no data.
+                if (xmlreader.Name == "xmlns" || xmlreader.Prefix == "xmlns")
+                    continue;
+                string attributename = fieldname + FieldAttributeSeparator + xmlreader.Name;
+                attributes.Add(new KeyValuePair<string, string>(attributename, xmlreader.Value));
+            }
+            xmlreader.MoveToElement();
+            return attributes;
+        }
+
+        /// <summary>
+        /// Copies the attributes of the current field element into _fields. Attributes left by an
+        /// earlier occurrence of the element in the same record are blanked first, so they always
+        /// belong to the occurrence whose text is kept.
+        /// </summary>
+        private void ReadElementAttributes(string fieldname)
+        {
+            if (!_readFieldAttributes)
+                return;
+            string prefix = fieldname + FieldAttributeSeparator;
+            foreach (XmlDataField field in _fields)
+            {
+                if (field.FieldName.StartsWith(prefix, StringComparison.Ordinal))
+                    field.FieldValue = "";
+            }
+            foreach (KeyValuePair<string, string> attribute in this.GetElementAttributes(_xmlReader, fieldname))
+            {
+                XmlDataField attributefield = _fields.Find(p => p.FieldName == attribute.Key);
+                if (attributefield != null)
+                    attributefield.FieldValue = attribute.Value;
+            }
         }
 
         /// <summary>
@@ -329,6 +410,7 @@
                             // even for an empty element; the text node that follows supplies the
                             // content.
                             elementfield.FieldValue = _xmlReader.Value;
+                            this.ReadElementAttributes(currentfield);
                             foundrow = true;
                         }
                         break;
